The preprocessing output carries XEntryMin and XEntryMax, described as the intersection of the free areas of the model, but it only stores two numbers that start at zero. Nobody can tell a bound that was never set from one that really lies at x = 0, and every caller has to work out the intersection itself.

Let the preprocessing output build up the entry range from one free area at a time, say whether a range is known, and answer whether an x coordinate lies in it. A bound that is not set must not limit anything, and a reversed area must be refused. Reading and assigning the two existing properties must keep working as today.

XEntryMin and XEntryMax are plain auto-properties of type double. Their comment promises something specific, the intersection of the free areas of the model, yet nothing in the two properties helps to produce it or to protect it. Whoever fills them has to do the intersecting elsewhere and assign the final numbers. Whoever reads them has to trust that this has happened.

The deeper problem is the starting value. A fresh object reports 0 for both, and 0 is a perfectly good x coordinate. StabilityOutputModel creates a PreProcessingOutput up front with new, so such an untouched object exists from the moment the output model does. A reader who sees 0 and 0 cannot know whether preprocessing has not run, or whether the free areas really meet in the single point x = 0.

The zero also gets in the way of building the range step by step. Take a first free area from 10 to 40. Someone who folds it into the present properties with a maximum and a minimum gets 10 for XEntryMin, which is right, and 0 for XEntryMax, which is wrong, because the untouched zero wins the minimum. With an area from -30 to -5 it is the other side that fails: the maximum of 0 and -30 is 0. So the first area always needs special treatment, and the object gives no hint that it is the first.

I want the object to remember whether each bound has been set, so I back both properties with nullable doubles. The getters fall back to 0 when there is no value, which is exactly what an untouched object returns now, and the setters store what they are given. Existing code that assigns or reads the properties sees no difference. Changing the property types to nullable would state the same thing more directly, but it would break code that reads them into a double. Starting at double.NaN or at the infinities would avoid the extra state, but it would change what a reader gets from a fresh object, so I reject that too.

On top of that come three members. NarrowEntryRange takes the minimum and maximum of one free area and intersects it with what is already there; a bound with no value simply takes the one of the area. HasEntryRange is true once both bounds have a value. IsInEntryRange answers for a single x coordinate. With areas 10 to 40 and 25 to 60, narrowing twice gives 25 and 40, in either order, and the first call needs no special case. On a fresh object the same two calls are preceded by HasEntryRange being false and followed by it being true, whereas today the 0 and 0 beforehand say nothing.

Free areas that do not overlap deserve some thought. Areas 10 to 20 and 30 to 45 give a minimum of 30 and a maximum of 20. I leave the bounds crossed instead of throwing or resetting them, because no common area is a legitimate outcome for a model, and crossed bounds express it without more state. IsInEntryRange then returns false for every x, since nothing is both at least 30 and at most 20. HasEntryRange stays true, because the range is known; it just happens to be empty. Further narrowing cannot undo that, as the minimum only rises and the maximum only falls. Areas that merely touch, such as 10 to 20 and 20 to 30, leave the point 20, and that point counts as inside because both comparisons are inclusive.

A single area passed in reversed is different: that is a mistake of the caller, and it would quietly empty the range. I refuse it with an ArgumentException before either field is touched, so a failed call leaves the range as it was. Writing the check as the negation of xMin <= xMax also catches NaN on either side, which would otherwise spread through Math.Max and Math.Min. The property setters stay unchecked, because they accept any value today and the two are assigned one after the other, so they may be crossed for a moment.

For IsInEntryRange a missing bound means no limit, so an object without any bounds accepts every ordinary x, and one with only XEntryMin assigned limits on that side alone. That seems the honest reading of not set, and a caller who needs a known range can ask HasEntryRange first. One consequence of narrowing is that it never widens: a second preprocessing run on the same object would intersect with the old result. A new run should therefore start with a new PreProcessingOutput, which the settable property on StabilityOutputModel allows, or assign both bounds afresh. Whether the preprocessing step already does so still has to be checked before it adopts the new method.

Tests should pin down that a fresh object still reads 0 and 0 with HasEntryRange false, and that assigning 0 to both makes it true. They should cover the overlapping areas in both orders, an area with only negative coordinates as the first one, the disjoint pair and the touching pair. A reversed area and a NaN should throw and leave earlier bounds intact. The file needs the System namespace for Math and ArgumentException, and the class comment should mention the entry range, since the object now does more with it than store it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.SoilStress.Data;
@@ -9,6 +10,8 @@
     /// and need to be shared between the creation of the stress model and the
     /// calculation of the safety factor. The preprocessing step is shared between the 
     /// multiple safety factor calculation methods.
+    /// It also builds up the entry range, the range of x coordinates that all free areas of the
+    /// model have in common.
     /// </summary>
     public class PreProcessingOutput
     {
@@ -21,6 +24,12 @@
         private Waternet waternet;
         private SlipCircle bishopCalculationCircle;
         private SlipPlaneUpliftVan slipPlaneUpliftVan;
+
+        /// <summary>
+        /// Bounds of the entry range; null as long as a bound is not set, as zero is a valid bound.
+        /// </summary>
+        private double? xEntryMin;
+        private double? xEntryMax;
 
         /// <summary>
         /// Waternet deduced during preprocessing, shared by the stress model creation and the
@@ -73,11 +82,54 @@
         /// <summary>
         /// Note, this is the intersection of the free areas of the model, not the calculation bounds.
         /// </summary>
-        public double XEntryMin { get; set; }
+        /// <remarks>Zero as long as it is not set, see <see cref="HasEntryRange"/>.</remarks>
+        public double XEntryMin
+        {
+            get { return xEntryMin ?? 0.0; }
+            set { xEntryMin = value; }
+        }
 
         /// <summary>
         /// Note, this is the intersection of the free areas of the model, not the calculation bounds.
         /// </summary>
-        public double XEntryMax { get; set; }
+        /// <remarks>Zero as long as it is not set, see <see cref="HasEntryRange"/>.</remarks>
+        public double XEntryMax
+        {
+            get { return xEntryMax ?? 0.0; }
+            set { xEntryMax = value; }
+        }
+
+        /// <summary>
+        /// True when both bounds are set. The range is empty when XEntryMin exceeds XEntryMax.
+        /// </summary>
+        public bool HasEntryRange
+        {
+            get { return xEntryMin.HasValue && xEntryMax.HasValue; }
+        }
+
+        /// <summary>
+        /// Intersects the entry range with a free area of the model. Free areas without overlap
+        /// leave an empty range, with XEntryMin beyond XEntryMax.
+        /// </summary>
+        public void NarrowEntryRange(double xMin, double xMax)
+        {
+            // Written as a negation, so that NaN is refused as well.
+            if (!(xMin <= xMax))
+            {
+                throw new ArgumentException("The minimum of a free area must not exceed its maximum.");
+            }
+
+            xEntryMin = xEntryMin.HasValue ? Math.Max(xEntryMin.Value, xMin) : xMin;
+            xEntryMax = xEntryMax.HasValue ? Math.Min(xEntryMax.Value, xMax) : xMax;
+        }
+
+        /// <summary>
+        /// Tells whether x lies in the entry range, bounds included. A bound that is not set does
+        /// not limit the range.
+        /// </summary>
+        public bool IsInEntryRange(double x)
+        {
+            return x >= (xEntryMin ?? double.NegativeInfinity) && x <= (xEntryMax ?? double.PositiveInfinity);
+        }
     }
 }
